Six of the cannon's references (left and right horse, wiggle bucket, wiggle motor, joint and connected rigidbody) each have a has-flag that must be set by hand. Nothing keeps the two in agreement, and fields belonging to a horse or the bucket can keep pointing at a part that is gone.

Please give callers a way to put each part on or take it off in one step, leaving flag, reference and dependent fields consistent. A destroyed Unity object should count as no part. Existing properties must behave exactly as they do now.

The header comment states the present contract plainly: no setter changes any other field, so each has-flag stays separate from its matching reference. The comment on LeftHorse spells out the consequence, which is that callers keep both in step themselves. That is faithful to the native layout, where the flag and the reference are two independent slots, but it leaves every caller with a small protocol to remember and no help in following it.

The horse shows the problem most clearly. Suppose a cannon has an empty LeftHorse slot and hasLeftHorse is false, and a caller assigns a Transform whose native address is 0x2000. The slot then holds 0x2000 while the flag is still false. Native code that tests the flag first, which is probably why the flag exists, goes on as though no horse were there. The write succeeded, yet it has no visible effect.

The reverse case is worse. If the flag is true and the caller assigns null to LeftHorse, the slot becomes zero and the flag stays true. Anything that trusts the flag then probably reaches for an object that is not there. Both mistakes come from one missing assignment, and neither raises an error at the point where it is made, so they are awkward to trace back from wherever they finally show.

Some parts also bring more than a pair. The comment on WiggleBucket says that the GameObject and its Transform are held in separate fields, so setting one leaves the other as it was. Swapping the bucket properly therefore takes three assignments. A horse has three ray fields beside its reference and flag, which makes five. Missing one of those leaves the cannon pointing partly at the new part and partly at the old one.

The tempting fix is to make the LeftHorse setter update hasLeftHorse itself. I decide against it. The properties are documented as raw field access, and a caller that writes the flag first, or deliberately holds it false while a reference is in place, would get a different result from the same code. Cannon objects are also handed around by other parts of the program, such as the cannonList on ItemLists, so I cannot treat the setters as private detail. They stay as they are, and the combined behaviour gets its own methods.

All six pairs need the same sequence, so I put it in one private helper, SetReferenceAndFlag, which takes the two field handles and the object. It goes through SetObjectField for the reference, so the garbage collector's write barrier is still used, and it writes the flag through FieldAddress like any other bool. It returns whether an object was really stored, because the horse and bucket methods need that answer to decide what happens to their dependent fields.

The order inside the helper is deliberate. It lowers the flag, stores the reference, and then sets the flag to match. If storing the reference throws, the flag is left false, which is the safer of the two wrong states: a reader that honours the flag skips the part instead of using a slot in doubt. When one live object replaces another, the flag ends true again, and I do not expect anything on Unity's main thread to run between those writes.

What counts as present needs some care. The helper takes a UnityEngine.Object and not an Il2CppObjectBase, so that the comparison with null is Unity's own. That comparison is also true for an object that has been destroyed while a managed wrapper survives. With a plain reference check, a destroyed horse would be stored and flagged as present. With Unity's check it is stored as null and the flag is false, which is what a caller passing a dead object almost certainly means.

For the horses I want the ray fields to follow the horse. AssignLeftHorse and AssignRightHorse take the horse and its three ray transforms together, and when the horse is missing the ray fields are emptied whatever was passed for them. I make the three ray arguments required. Optional ones defaulting to null would let a short call quietly wipe ray points that the caller never thought about. ClearLeftHorse and ClearRightHorse cover removal, so nobody has to write out four nulls.

The earlier example then comes out differently. AssignLeftHorse with the Transform at 0x2000 leaves that address in the slot, hasLeftHorse true, and the ray fields holding what was passed. ClearLeftHorse afterwards leaves the horse slot and all three ray slots at zero, with the flag false. Under the plain property, assigning null clears only the one slot, so the flag stays true and the ray fields go on holding the old horse's transforms.

For the bucket the Transform does not need to be a parameter at all, since a live GameObject always has one. AssignWiggleBucket reads it from the bucket, which rules out pairing one bucket with another's Transform. That read happens only when the helper reports an object as present, because asking a null or destroyed GameObject for its transform would throw. Passing null empties both reference fields and lowers hasWiggleBucket. I do not touch the wiggle rotation values, since nothing here says they should restart with a new bucket.

The motor, the joint and the connected rigidbody are plain pairs, so their methods just forward to the helper. I considered having AssignMyJoint fill in the connected rigidbody from the joint's own connectedBody, because the names suggest a link. That would be a guess about how the native code uses ConnectedRigid, and a wrong guess would overwrite a value someone set on purpose. Keeping the two independent is the honest choice, and a caller who wants both makes two calls.

Several comments need to move with this. The header should still say that property setters touch one field only, but it should also point to the methods that store things together. The LeftHorse remark about callers keeping both in step is no longer the whole story. The notes on hasRightHorse, the bucket and the motor should mention the combined route too, so that someone reading a raw property learns of the safer one.

A test has to run inside a loaded game, because the fields live in native memory. It should pin down that each Assign method with a live object gives a matching reference and a true flag, that null gives null and false, and that a destroyed object behaves like null. For a horse it should check that clearing empties the three ray fields, and for the bucket that WiggleBucketTrans is the bucket's own transform. One more check should assign LeftHorse directly and confirm that hasLeftHorse does not move.

@@ -3,8 +3,9 @@
  * each field's offset from the object's base address. Each property passes one of the class's
  * NativeFieldInfoPtr_ handles to a helper. Reference-typed fields go through GetObjectField and
  * SetObjectField, while bool, int and float fields are read or written directly through
- * FieldAddress. No setter changes any other field, so each has-flag stays separate from its
- * matching reference.
+ * FieldAddress. No property setter changes any other field, so each has-flag stays separate from
+ * its matching reference. The Assign and Clear methods store a reference, its has-flag and any
+ * fields that depend on it together.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -55,6 +56,23 @@
     }
 
     /// <summary>
+    /// Stores a reference together with its has-flag and returns whether an object was stored. The
+    /// Assign methods below rely on it to keep each pair in agreement.
+    /// </summary>
+    private unsafe bool SetReferenceAndFlag(nint referenceInfo, nint flagInfo, UnityEngine.Object value)
+    {
+        // Unity's own comparison also treats a destroyed object as null, so a dead wrapper is
+        // stored as an empty field instead of being flagged as present.
+        bool present = value != null;
+        // The flag stays lowered while the reference changes, so it is never left true for a
+        // reference that could not be stored.
+        *(bool*)FieldAddress(flagInfo) = false;
+        SetObjectField(referenceInfo, present ? value : null);
+        *(bool*)FieldAddress(flagInfo) = present;
+        return present;
+    }
+
+    /// <summary>
     /// Its getter returns a new or pooled wrapper each time, and its setter replaces only the
     /// stored reference, not the Transform it pointed to.
     /// </summary>
@@ -123,7 +141,27 @@
     }
 
     /// <summary>
-    /// Setting this does not update hasLeftHorse, so callers keep both in step themselves.
+    /// Puts a horse on the left side with its ray transforms and updates hasLeftHorse to match. A
+    /// null or destroyed horse empties the ray fields too, whatever was passed for them.
+    /// </summary>
+    public void AssignLeftHorse(Transform horse, Transform rayTrans, Transform rayTrans2, Transform rayHeight)
+    {
+        bool present = SetReferenceAndFlag(NativeFieldInfoPtr_LeftHorse, NativeFieldInfoPtr_hasLeftHorse, horse);
+        LeftHorseRayTrans = present ? rayTrans : null;
+        LeftHorseRayTrans2 = present ? rayTrans2 : null;
+        LeftHorseRayHeight = present ? rayHeight : null;
+    }
+
+    /// <summary>
+    /// Takes the left horse off, leaving its flag false and its ray fields empty.
+    /// </summary>
+    public void ClearLeftHorse()
+    {
+        AssignLeftHorse(null, null, null, null);
+    }
+
+    /// <summary>
+    /// Setting this does not update hasLeftHorse. AssignLeftHorse keeps both in step.
     /// </summary>
     public Transform LeftHorse
     {
@@ -174,8 +212,28 @@
     }
 
     /// <summary>
+    /// Puts a horse on the right side with its ray transforms and updates hasRightHorse to match.
+    /// A null or destroyed horse empties the ray fields too, whatever was passed for them.
+    /// </summary>
+    public void AssignRightHorse(Transform horse, Transform rayTrans, Transform rayTrans2, Transform rayHeight)
+    {
+        bool present = SetReferenceAndFlag(NativeFieldInfoPtr_RightHorse, NativeFieldInfoPtr_hasRightHorse, horse);
+        RightHorseRayTrans = present ? rayTrans : null;
+        RightHorseRayTrans2 = present ? rayTrans2 : null;
+        RightHorseRayHeight = present ? rayHeight : null;
+    }
+
+    /// <summary>
+    /// Takes the right horse off, leaving its flag false and its ray fields empty.
+    /// </summary>
+    public void ClearRightHorse()
+    {
+        AssignRightHorse(null, null, null, null);
+    }
+
+    /// <summary>
     /// Like hasLeftHorse, this flag is stored apart from RightHorse and changes only when it is
-    /// assigned.
+    /// assigned, either here or through AssignRightHorse and ClearRightHorse.
     /// </summary>
     public unsafe bool hasRightHorse
     {
@@ -238,8 +296,19 @@
     }
 
     /// <summary>
+    /// Stores the bucket, its own Transform and hasWiggleBucket together. A null or destroyed
+    /// bucket empties both references and lowers the flag.
+    /// </summary>
+    public void AssignWiggleBucket(GameObject bucket)
+    {
+        bool present = SetReferenceAndFlag(NativeFieldInfoPtr_WiggleBucket, NativeFieldInfoPtr_hasWiggleBucket, bucket);
+        // The transform is read only from a live bucket, because a missing one has none to give.
+        WiggleBucketTrans = present ? bucket.transform : null;
+    }
+
+    /// <summary>
     /// The GameObject and its Transform are held in separate fields, so setting one leaves the
-    /// other as it was.
+    /// other as it was. AssignWiggleBucket stores both.
     /// </summary>
     public GameObject WiggleBucket
     {
@@ -323,8 +392,16 @@
     }
 
     /// <summary>
+    /// Stores the motor and hasWiggleMotor together, with null or a destroyed body meaning none.
+    /// </summary>
+    public void AssignWiggleMotor(Rigidbody motor)
+    {
+        SetReferenceAndFlag(NativeFieldInfoPtr_WiggleMotor, NativeFieldInfoPtr_hasWiggleMotor, motor);
+    }
+
+    /// <summary>
     /// Stored with a write barrier like the Transform fields, and hasWiggleMotor is kept
-    /// separately.
+    /// separately. AssignWiggleMotor stores both.
     /// </summary>
     public Rigidbody WiggleMotor
     {
@@ -379,6 +456,23 @@
     }
 
     /// <summary>
+    /// Stores the joint and hasMyJoint together. ConnectedRigid is a separate pair and is not
+    /// derived from the joint.
+    /// </summary>
+    public void AssignMyJoint(ConfigurableJoint joint)
+    {
+        SetReferenceAndFlag(NativeFieldInfoPtr_MyJoint, NativeFieldInfoPtr_hasMyJoint, joint);
+    }
+
+    /// <summary>
+    /// Stores the connected body and hasConnectedRigid together, without touching MyJoint.
+    /// </summary>
+    public void AssignConnectedRigid(Rigidbody body)
+    {
+        SetReferenceAndFlag(NativeFieldInfoPtr_ConnectedRigid, NativeFieldInfoPtr_hasConnectedRigid, body);
+    }
+
+    /// <summary>
     /// Setting this replaces only the reference and leaves hasConnectedRigid unchanged.
     /// </summary>
     public Rigidbody ConnectedRigid
